Refreshing the debt scoreboard is all or nothing today. RefreshModelDataAndPropertiesAsync starts four loads, and if any one of them fails, none of the displayed values is updated, even those whose own data arrived. A failed intake survey load therefore leaves an old debt-free month on screen although the new snowball is already loaded. A refresh with a failed load should still show every value whose own source loaded, and leave the others as they were. The failure must still reach the caller, and a cancelled refresh should keep updating nothing. Fully successful refreshes must behave as before.

RefreshModelDataAndPropertiesAsync awaits LoadDataAsync and then calls UpdateProperties. LoadDataAsync awaits a Task.WhenAll over four loads: the intake survey, the baseline, the committed snowball and all recommendations. One faulted task makes the whole await throw, so control leaves the refresh before UpdateProperties runs. The present comment in LoadDataAsync says exactly this. The cause is that the refresh knows only whether everything succeeded, not which load did.

That is stricter than the values need. The comment at the top of the file says that the debt-free month and the empty-snowball flag come from the committed snowball, while the counts and the margin come from the recommendations list. Nothing there draws a displayed value from the intake survey or the baseline. Yet a failure in either of those two holds back all five values, and a failed recommendations load also holds back the snowball values.

Task.WhenAll already gives me what I need for a better result. It completes only when every task it was given has ended, so by the time the exception surfaces, the committed snowball load and the recommendations load each have a final state. If I keep hold of those two tasks, I can ask each for IsCompletedSuccessfully and need no extra waiting. The loads still start together and in the same order.

The tempting short fix is to call UpdateProperties from a finally block. I reject it because it would also read a source whose load has just failed. The model may then hold old data or nothing at all, and a missing snowball could turn into an empty date and a raised empty flag. Telling someone that they have no debts because a request failed is worse than showing last time's value. So the update has to know which of the two sources is fresh, and the callbacks for the other one must report no change.

I pass that knowledge as two booleans into a private overload of UpdateProperties, and each callback checks the one for its source before comparing with its cached text or flag. The parameterless override passes true for both, so its callers get the same comparisons as now. Keeping the five callbacks where they are also keeps the order in which properties change. Grouping them by source would read a little more neatly, but it would move the empty flag ahead of the counts for no benefit. I also avoid storing the load results in fields, since two overlapping refreshes would then overwrite each other's outcome; local values belong to a single call.

Take a refresh where the cached month is "April 2031", the newly loaded snowball gives "March 2031", the recommendations load succeeds and the intake survey load throws. Under the present lines the await throws, and DebtFreeDateText stays at "April 2031". Under the new lines the exception is caught, both source tasks report success, DebtFreeDateText and its cached copy become "March 2031", and the same exception goes on to the caller.

Now let the recommendations load be the one that throws, with the same two months and a cached completed count of "3". Today the month again stays at "April 2031". Afterwards the month moves to "March 2031", while CompletedRecommendationsText stays at "3" whatever the recommendations list holds at that moment, because its callback returns false. The margin and the committed count are held in the same way. If only the committed snowball fails, it is the reverse: the month and the empty flag stay, and the three recommendation values may move.

Cancellation needs separate care. All loads share one token, and a cancelled token probably means that the screen is going away, so touching properties then is pointless. The exception filter therefore lets the exception pass untouched when the token has been cancelled, which matches the present outcome. A load that times out with its own cancellation exception, while our token is still live, counts as an ordinary failure and gets the partial update. I read the token once at the start, so the filter and the loads look at the same one. A model method that throws before it returns a task still ends the refresh without an update, because there is no full set of tasks to inspect.

LoadDataAsync keeps its contract: it starts the same four loads, awaits them all and throws if one fails. The initial load started from the constructor probably goes through LoadDataAsync and then UpdateProperties in the base class, so a failure there behaves as it does now; whether it deserves the same treatment is a separate question. One thing to check is that LoadAllRecommendationsAsync really is what fills the recommendations list that the counts read, which its name and the comments suggest.

Tests should pin one case per failing load, asserting which of the five properties move, which hold, and that the awaited refresh still throws. Two more belong beside them: a cancelled token with a successful snowball load changes nothing, and a fully successful refresh updates all five. It is also worth following a partial refresh with a successful one, to show that the values held back catch up, since their cached copies were never advanced.

@@ -3,7 +3,9 @@
  * come from the committed snowball, and the counts and monthly margin come from the
  * recommendations list. LoadDataAsync only loads the models, running all four loads together.
  * UpdateProperties must run afterwards to read them, and RefreshModelDataAndPropertiesAsync does
- * these two steps in that order. Each displayed value is compared against a private cached copy,
+ * these two steps in that order. If a load fails during a refresh, the values whose own source
+ * did load are still updated before the exception goes on to the caller, unless the refresh was
+ * cancelled. Each displayed value is compared against a private cached copy,
  * and the property and its cache are always set together.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -105,36 +107,65 @@
     /// <inheritdoc />
     public async Task RefreshModelDataAndPropertiesAsync()
     {
+        var cancellationToken = CancellationSource.Token;
+        var loads = StartLoads(cancellationToken);
+
+        try
+        {
+            await loads.All;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // WhenAll waits for every load to end, so both outcomes are final here.
+            UpdateProperties(
+                loads.CommittedSnowball.IsCompletedSuccessfully,
+                loads.Recommendations.IsCompletedSuccessfully);
+            throw;
+        }
+
         // Loading and reading are split, so without the following UpdateProperties the newly
         // loaded data would not reach the properties.
-        await LoadDataAsync();
         UpdateProperties();
     }
 
     /// <inheritdoc />
     public override async Task LoadDataAsync()
     {
-        // The four loads run at the same time and share one cancellation token. If any load
-        // throws, the awaited WhenAll throws as well, and RefreshModelDataAndPropertiesAsync never
-        // reaches UpdateProperties.
-        await Task.WhenAll(
-            intakeSurveyModel.LoadAsync(CancellationSource.Token),
-            simulationsModel.LoadBaselineAsync(CancellationSource.Token),
-            simulationsModel.LoadCommittedAsync(CancellationSource.Token),
-            simulationsModel.LoadAllRecommendationsAsync(CancellationSource.Token));
+        // If any load throws, the awaited task throws as well, once all four have ended.
+        await StartLoads(CancellationSource.Token).All;
     }
 
     /// <inheritdoc />
     protected override void UpdateProperties()
     {
-        // Each of the five callbacks returns true only when its recomputed value differs from the
-        // cached one, and only then sets the property.
+        UpdateProperties(true, true);
+    }
+
+    private (Task CommittedSnowball, Task Recommendations, Task All) StartLoads(
+        CancellationToken cancellationToken)
+    {
+        // The four loads run at the same time and share one cancellation token.
+        var intakeSurvey = intakeSurveyModel.LoadAsync(cancellationToken);
+        var baseline = simulationsModel.LoadBaselineAsync(cancellationToken);
+        var committedSnowball = simulationsModel.LoadCommittedAsync(cancellationToken);
+        var recommendations = simulationsModel.LoadAllRecommendationsAsync(cancellationToken);
+
+        return (
+            committedSnowball,
+            recommendations,
+            Task.WhenAll(intakeSurvey, baseline, committedSnowball, recommendations));
+    }
+
+    private void UpdateProperties(bool isSnowballLoaded, bool areRecommendationsLoaded)
+    {
+        // Each of the five callbacks returns true only when its source is loaded and its recomputed
+        // value differs from the cached one, and only then sets the property.
         TriggerShimmerIfChanged(
             () =>
             {
                 var newValue = GetDebtFreeDateText();
 
-                if (newValue == cachedDebtFreeDateText)
+                if (!isSnowballLoaded || newValue == cachedDebtFreeDateText)
                 {
                     return false;
                 }
@@ -149,7 +180,7 @@
             {
                 var newValue = GetCompletedRecommendationsText();
 
-                if (newValue == cachedCompletedRecommendationsText)
+                if (!areRecommendationsLoaded || newValue == cachedCompletedRecommendationsText)
                 {
                     return false;
                 }
@@ -165,7 +196,7 @@
             {
                 var newValue = GetCommittedRecommendationsText();
 
-                if (newValue == cachedCommittedRecommendationsText)
+                if (!areRecommendationsLoaded || newValue == cachedCommittedRecommendationsText)
                 {
                     return false;
                 }
@@ -181,7 +212,7 @@
             {
                 var newValue = GetIsEmptyDebtSnowball();
 
-                if (newValue == cachedIsEmptyDebtSnowball)
+                if (!isSnowballLoaded || newValue == cachedIsEmptyDebtSnowball)
                 {
                     return false;
                 }
@@ -196,7 +227,7 @@
             {
                 var newValue = GetMarginThisMonthText();
 
-                if (newValue == cachedMarginThisMonthText)
+                if (!areRecommendationsLoaded || newValue == cachedMarginThisMonthText)
                 {
                     return false;
                 }
